The NDS explicit logon keeps a list of context servers and a load-balance flag, but nothing here turns the two into a decision. Code that logs a user on must work out for itself which server to contact first, and a server that has stopped answering keeps its place in the list.

Please have the object supply the order through GetContextServerOrder: spread evenly when load balancing is on, as configured when it is off. Callers should be able to report a dead server through MarkContextServerUnavailable, so that it is tried last for five minutes. Assigning a new server list forgets such reports.

The class holds two settings that only make sense together: contextServerList and contextServerLoadBalance. The flag starts at defaultContextServerLoadBalance, which is true, and the constructor sets it to true again. The setter for the servers clears the list and adds each string in turn. That is storage only. The fields record no position in the list and nothing about the health of a server, so the object cannot say which server a given logon should go to.

The consequence falls on whoever performs the logon. That code has to read the list, read the flag, and invent its own rotation. If it simply walks the list from the top, a setup with load balancing on sends every logon to the first server. If that server is down, each logon probably waits on it before moving to the second. The class that owns both settings is the natural place to settle the order once.

I want one method that answers the whole question. GetContextServerOrder returns a string array holding every configured server, in the order to try them. Returning the full sequence rather than a single pick matters, because a caller whose first attempt fails needs a second choice, and asking again would advance the rotation and could skew the spread. The array is a fresh copy, so a caller can walk it slowly while another thread assigns a new list.

For the spread I weigh a random pick on every call against rotation. A random pick needs no position counter, but over a few logons it can land on the same server repeatedly, and it is awkward to check. Rotation gives an exact guarantee: with three healthy servers, any three consecutive calls put each one first exactly once. It costs one integer, nextServer. I seed that integer from Random in the constructor, so that several processes reading the same configuration do not all begin with the first entry.

With load balancing off, the order is the configured order and nextServer is not touched. An administrator who turns the flag off is stating a preference, primary first and then fallbacks, and the object should respect it. Leaving the counter alone also means that switching the flag off and on again merely resumes the rotation where it stopped.

The object cannot know by itself that a server is dead, because it makes no connection. So the caller has to say so, and MarkContextServerUnavailable takes the name. I move such a server to the end of the order instead of dropping it. If every server has been reported, the caller still gets the complete list in configured order, and a logon has something to try. A wrong report therefore costs some preference but never shuts a server out.

A report has to expire, otherwise a server that is always tried last might never be contacted again while the others work. I store the moment until which it is set aside, five minutes ahead, using UTC so that a daylight saving change does not stretch or cut the period. After that the server takes its normal place. I prefer this to a matching call that declares a server healthy, since nobody would have a reason to make that call for a server nobody is contacting.

Setting servers aside must come before rotating. Take A, B and C with A reported. If I rotate all three and then push A to the back, the starting points A, B and C lead to B, B and C, so B carries twice the load of C. If I split first and rotate only B and C, the first choices alternate evenly. That is why the method fills ready and deferred separately and applies the modulus to ready.Count alone.

Some concrete values help. With servers A, B, C, the flag on and nextServer at 4, the start is 4 % 3, which is 1, so the result is B, C, A and nextServer becomes 2. The next call gives C, A, B, and the one after that starts at 3 % 3 and gives A, B, C. With the flag off and A reported, the result is B, C, A for five minutes and then A, B, C. Under the present lines both setups offer only the stored list and the flag, with no order derived from them.

The edges are mostly about counts. An empty list gives an empty array, because the modulus is guarded by ready.Count being above zero. The same guard covers the case where everything is deferred. A shorter list assigned later is harmless, since the counter is reduced by the current count on each call. The setter's string cast lets a null item through, and Hashtable rejects null keys, so the lookup treats null as never reported and the marking method ignores it.

Reports are only recorded for names that are in the list, which keeps the table no larger than the configuration. The match is exact, and that is enough when the caller passes back the string it received. Assigning ContextServerList clears the reports, because they were made about the previous configuration and an administrator who has just changed it expects a clean start. The assignment otherwise behaves as it does now: null leaves the list empty, and a wrongly typed item still throws from the foreach.

Configuration objects in a web application are probably read by several requests at once, so the new state needs a lock. I use a private serverLock and take it in both new methods and in the server setter, so that an order is never computed from a half-filled list. AuthenticationConfiguration creates this class with new ExplicitNDSAuth(this) and keeps it in a field of the concrete type; that constructor signature stays. The new methods sit on the class and not on its interface, so whether logon code reaches them directly or through a cast still has to be checked.

Tests should pin down the rotation without assuming where it begins: three calls over three servers yield three different first entries, each result being a cyclic shift of the configured order. With the flag off, repeated calls return the configured order. Reporting one server puts it last with the flag on and off, while the remaining two alternate in front when it is on and keep the configured order when it is off. Reporting all of them still returns all. Reassigning the list restores a reported server, and an unknown or null name changes nothing. Expiry depends on the real clock, so a quick test can only cover the period before it.

@@ -3,7 +3,11 @@
  * flag that starts true. Enabling it also disables the parent's explicit UDP method; disabling it
  * leaves UDP as it is. UpdateFromClients derives the enabled state from client configurations and
  * reports whether it changed.
+ * GetContextServerOrder turns the server list and the load-balance flag into the order in which
+ * a logon should try the servers; servers reported through MarkContextServerUnavailable are
+ * tried last for a while.
  */
+using System;
 using System.Collections;
 using Obrotro.WI.Configuration.Authentication;
 
@@ -13,6 +17,9 @@
 	{
 		#region Constants
 		internal const bool defaultContextServerLoadBalance = true;
+
+		// How long a server reported as unavailable is tried after all the others.
+		internal const int unavailableServerRetryMinutes = 5;
 		#endregion
 
 		#region private members
@@ -20,6 +27,12 @@
 		private ArrayList contextList = null;
 		private ArrayList contextServerList = null;
 		private bool contextServerLoadBalance = defaultContextServerLoadBalance;
+
+		// serverLock guards contextServerList, unavailableServers and nextServer.
+		private readonly object serverLock = new object();
+		// Server name to the UTC time until which the server is tried last.
+		private readonly Hashtable unavailableServers = new Hashtable();
+		private int nextServer = 0;
 		#endregion
 
 		#region constructor
@@ -30,6 +43,9 @@
 			contextList = new ArrayList();
 			contextServerList = new ArrayList();
 			contextServerLoadBalance = true;
+			// A random start keeps several processes with the same configuration from all
+			// beginning with the first server.
+			nextServer = new Random().Next();
 		}
 		#endregion
 
@@ -96,12 +112,17 @@
 			}
 			set
 			{
-				contextServerList.Clear();
-				if(value != null)
-				{
-					foreach(string s in value)
-					{
-						contextServerList.Add(s);
+				lock(serverLock)
+				{
+					contextServerList.Clear();
+					// Reports were made about the previous configuration.
+					unavailableServers.Clear();
+					if(value != null)
+					{
+						foreach(string s in value)
+						{
+							contextServerList.Add(s);
+						}
 					}
 				}
 			}
@@ -117,6 +138,77 @@
 			{
 				contextServerLoadBalance = value;
 			}
+		}
+		#endregion
+
+		#region Context server selection
+		/// <summary>
+		/// Returns all context servers in the order a logon should try them. With load balancing
+		/// on, each call starts at the next server; with it off, the configured order is used.
+		/// Servers recently reported as unavailable come last in either case.
+		/// </summary>
+		public string[] GetContextServerOrder()
+		{
+			lock(serverLock)
+			{
+				DateTime now = DateTime.UtcNow;
+				ArrayList ready = new ArrayList();
+				ArrayList deferred = new ArrayList();
+				foreach(string s in contextServerList)
+				{
+					if(IsUnavailable(s, now))
+					{
+						deferred.Add(s);
+					}
+					else
+					{
+						ready.Add(s);
+					}
+				}
+
+				// Only the ready servers rotate, so the one listed after an unavailable
+				// server does not receive its share as well.
+				int start = 0;
+				if(contextServerLoadBalance && ready.Count > 0)
+				{
+					start = nextServer % ready.Count;
+					nextServer = start + 1;
+				}
+
+				string[] order = new string[ready.Count + deferred.Count];
+				for(int i = 0; i < ready.Count; i++)
+				{
+					order[i] = (string)ready[(start + i) % ready.Count];
+				}
+				deferred.CopyTo(order, ready.Count);
+				return order;
+			}
+		}
+
+		/// <summary>
+		/// Reports that a context server did not answer, so that it is tried last for
+		/// unavailableServerRetryMinutes. Names that are not in the list are ignored.
+		/// </summary>
+		public void MarkContextServerUnavailable(string server)
+		{
+			lock(serverLock)
+			{
+				if(server != null && contextServerList.Contains(server))
+				{
+					unavailableServers[server] = DateTime.UtcNow.AddMinutes(unavailableServerRetryMinutes);
+				}
+			}
+		}
+
+		// The caller must hold serverLock.
+		private bool IsUnavailable(string server, DateTime now)
+		{
+			// The list may hold null items, which Hashtable does not accept as keys.
+			if(server == null || !unavailableServers.ContainsKey(server))
+			{
+				return false;
+			}
+			return now < (DateTime)unavailableServers[server];
 		}
 		#endregion
 
